When exactly one entry is about to be deleted, the confirmation can describe the wrong thing. It names whichever entry is current in the view, even if a different one is being deleted, and a lone sub-connection is reported as containing a sub-connection, namely itself. The question should name the entry that will be deleted and list only what it really contains, because users rely on it before a destructive action.

The single-item branch of GetExtendedConfirmationMessage is chosen by connectionsToDelete.Length == 1, but the name it puts in the question comes from source.CurrentConnection. Those are two independent inputs. The delete action passes an array called toBeDeleted alongside the source, so the array is probably worked out from the selection and can be narrower than it. Nothing in the branch ensures that the one remaining entry is the current one. If the current entry is "srv01" and the array holds only "srv02", the question names "srv01" while the summary below it is computed from "srv02". If the source has no current connection, the call to GetNameExpanded fails with a null reference.

The second fault is in the summary. GetConnectionsContain adds a legacy child's own ID to idSessionInFolders. That makes sense for a group or a mixed selection, where the child is part of what is being described. With a single child in the array, though, the child is the subject of the sentence. The set then holds one ID, its own, and the prompt goes on to say that this session contains one sub-connection. With the subject excluded, the set stays empty for the same input, and since zero counts are left out, a child without to-dos or attachments gets no summary at all.

For the name, I take connectionsToDelete[0], which the length check guarantees to exist and which is the very object the summary is built from. For the count, I considered skipping the child whenever the array has one element and includeConnections is false. However, another delete path also calls GetConnectionsContain(false, connectionsToDelete), and I don't know what text it wraps around the result, so a silent rule based on length could change its wording. An optional describedConnection argument, null by default, lets only the single-entry prompt say who the subject is. The two-argument calls still compile and count as before.

I compare by ID rather than by reference, because the set already identifies entries by ID. The exclusion applies only to the branch where a legacy child counts itself: a single parent with two children still adds both child IDs, and its to-do and attachment totals are added outside that branch, so a lone child with one attachment still has it mentioned. The group prompt and the several-items prompt do not pass a subject, so a child selected along with other entries is still counted. The comment that says the single item is named from source.CurrentConnection becomes false, so it has to be corrected too.

Tests should pin down a source whose current entry differs from the only array element, expecting the array element's name, and a source with a null current connection. They should also cover a lone legacy child with empty stats, expecting the bare question, a lone parent with two children, expecting both to be counted, and a two-argument call with one child, expecting the sub-connection phrase to remain.

@@ -683,10 +683,12 @@
         /// <summary>
         /// Builds a summary sentence of what the selection holds. Sub-connections are counted by
         /// distinct ID: a legacy child counts itself, and any other item counts its Children.
+        /// When the sentence is about one entry, that entry is given as describedConnection and
+        /// is not counted among its own contents.
         /// To-dos and attachments are summed over all items. Zero counts are left out, a count of
         /// one uses the singular label, and larger counts use the formatted plural.
         /// </summary>
-        private static string GetConnectionsContain(bool includeConnections, Connection[] connectionsToDelete)
+        private static string GetConnectionsContain(bool includeConnections, Connection[] connectionsToDelete, Connection describedConnection = null)
         {
             int totalSubConnectionCount = 0;
             int totalTodo = 0;
@@ -700,7 +702,12 @@
             {
                 if (conn.IsChildLegacy)
                 {
-                    idSessionInFolders.Add(conn.ID);
+                    // A child that is itself the subject of the sentence does not contain itself.
+                    bool isDescribed = describedConnection != null && conn.ID == describedConnection.ID;
+                    if (!isDescribed)
+                    {
+                        idSessionInFolders.Add(conn.ID);
+                    }
                 }
                 else
                 {
@@ -806,9 +813,9 @@
 
         /// <summary>
         /// Picks one of three prompts: one for a selected group, whose summary also counts folders
-        /// and connections; one for a single item, named from source.CurrentConnection; and a
-        /// generic prompt for several items. The summary is added after a blank line only when it
-        /// is not empty.
+        /// and connections; one for a single item, named from the entry in connectionsToDelete,
+        /// whose summary leaves out the entry itself; and a generic prompt for several items. The
+        /// summary is added after a blank line only when it is not empty.
         /// </summary>
         private static string GetExtendedConfirmationMessage(ConnectionEngine engine, IConnectionSource source, Connection[] connectionsToDelete)
         {
@@ -826,8 +833,11 @@
 
             if (connectionsToDelete.Length == 1)
             {
-                message = string.Format(MsgResources.DoYouReallyWantToDeleteX, source.CurrentConnection.GetNameExpanded(engine));
-                var contain = GetConnectionsContain(false, connectionsToDelete);
+                // The source's current connection is not necessarily the entry being deleted, so
+                // both the name and the summary are taken from the array.
+                Connection connectionToDelete = connectionsToDelete[0];
+                message = string.Format(MsgResources.DoYouReallyWantToDeleteX, connectionToDelete.GetNameExpanded(engine));
+                var contain = GetConnectionsContain(false, connectionsToDelete, connectionToDelete);
                 if (!string.IsNullOrEmpty(contain))
                 {
                     message += Environment.NewLine + Environment.NewLine + MsgResources.ThisSessionContains + contain;
